A job that runs on its own thread is started again whenever its interval comes round, even if its previous run is still working. A slow job with a short interval therefore piles up several copies of itself, all doing the same work at once. A job should be able to declare that it must not overlap itself. For such a job, a tick that arrives during a run is passed over silently, and the job waits for its next due tick. Jobs that declare nothing must behave exactly as they do today, overlaps included.

The loop decides whether a job is due purely from the tick counter: `_runMinutes % item.IntervalMinutes` being zero is the whole test. For a job with `NewThread` set, `Do` then hands the work to `PostThreadManager` and the loop continues at once. Nothing records that the hand-over happened or whether the work has ended, so the next due tick starts the same job again regardless. The option that keeps a slow job from holding up the loop is the same one that lets the job run over itself.

Take a job with an interval of 1 whose run lasts 150 seconds, and ignore time spent on other jobs. A run starts at tick 1, another at tick 2 and a third at tick 3, when the first is only 120 seconds old, so three copies are active together. With the job opting in, a tick that starts a run is followed by two that find it busy and do nothing, and the third, at 180 seconds, starts the next one. A job with an interval of 5 that needs six minutes is still busy with its startup run at tick 5, and once started at tick 10 it is passed over at tick 15 and starts again at tick 20.

I make this a virtual property, `SkipIfRunning`, next to `NewThread`, defaulting to false in the same style. Changing the behaviour for every separate-thread job would be simpler, but some jobs may rely on starting at each due tick, and that is not something to take away silently. A job that overrides nothing never touches the new state: the `exclusive` local is false, the claim is not attempted and the `finally` block does nothing.

The running state belongs on the item, not in the loop object. It is the job's work that must not overlap, and an item appended twice, or appended to two `SequentialThread` instances, is still one job. An int switched with `Interlocked.CompareExchange` makes the check and the claim a single step, so two callers cannot both see the job as idle. A plain bool that is read and then written would leave that gap. The two helper methods are internal because only the scheduling code should use them.

The claim has to happen in `Do`, before `GetUseThread` is called, not inside the delegate. If the manager delays the start of the work, which I have to treat as possible, a claim made inside the delegate would let the loop queue further copies in the meantime. Claiming first means a run counts from the moment it is handed over. The release sits in a `finally` on the delegate's outer try, so a job that throws does not stay marked as busy. I read the property once into a local so that the claim and the release always agree, even if an override returns a varying value.

One window remains: if `GetUseThread` itself throws, or the thread is aborted before the delegate enters its try, the claim is not given back. In the first case the exception leaves `Do` just as it does now, which probably ends the loop anyway. The second should be rare, and I accept both rather than wrap the hand-over in more handling.

A missed tick is dropped, not remembered. Running the job as soon as it finishes would move it off its multiples of the interval and could keep a slow job going without pause. The skip is not reported either, since `LogHandler` takes an exception and nothing has failed. For a job that runs inside the loop the property has no effect, because the loop waits for it, and the property's summary says so. The comment on the interval test and the one at the top of the file both need a word about skipping, or they would promise too much.

A test should use a job that blocks on an event and call for it twice: with the property true the second call starts nothing, and after the event is set a third call runs. The same sequence with the default should start all three. A job that throws on its first run should still be startable afterwards.

@@ -2,7 +2,8 @@
  * Runs registered jobs on one background thread obtained from PostThreadManager. When the thread
  * starts, every job runs once, 3 seconds apart; after that, once per minute a tick counter
  * advances and each job whose IntervalMinutes divides it runs. Jobs with NewThread set run on a
- * thread of their own instead of inside the loop. Exceptions from jobs are passed to LogHandler
+ * thread of their own instead of inside the loop; those that also set SkipIfRunning are not
+ * started again while an earlier run is still going. Exceptions from jobs are passed to LogHandler
  * with a key built from the job's Name. Jobs are added with Append and the loop begins with Start.
  */
 using HouseClient;
@@ -43,6 +44,35 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// When overridden to return true, a job with NewThread set is not started while its
+        /// earlier run is still going; it waits for its next due tick instead. It has no effect on
+        /// jobs that run inside the loop, since the loop waits for those.
+        /// </summary>
+        public virtual bool SkipIfRunning
+        {
+            get { return false; }
+        }
+
+        // 1 from the moment a SkipIfRunning job is handed to its thread until that run ends.
+        private int _running = 0;
+
+        /// <summary>
+        /// Claims the job for one run. Returns false if an earlier run still holds it.
+        /// </summary>
+        internal bool TryBeginRun()
+        {
+            return Interlocked.CompareExchange(ref _running, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Gives back the claim taken by TryBeginRun.
+        /// </summary>
+        internal void EndRun()
+        {
+            Interlocked.Exchange(ref _running, 0);
+        }
     }
 
     public class SequentialThread
@@ -140,7 +170,8 @@
                 foreach (var item in _itemList)
                 {
                     // An interval of 5 runs at ticks 5, 10, 15 and so on; an interval of 1 runs at
-                    // every tick.
+                    // every tick. Do passes over a SkipIfRunning job whose earlier run is not
+                    // over yet.
                     int difMinutes = _runMinutes % item.IntervalMinutes;
                     if (difMinutes == 0)
                     {
@@ -157,6 +188,14 @@
         {
             if (item.NewThread)
             {
+                // Claimed here and not on the new thread, so a run that is slow to start also
+                // counts as running.
+                bool exclusive = item.SkipIfRunning;
+                if (exclusive && !item.TryBeginRun())
+                {
+                    return;
+                }
+
                 // The job runs on a separate thread while the loop continues at once; its errors
                 // are logged with a "SequentialThread." prefix.
                 PostThreadManager.Instace.GetUseThread(new HouseClient.Action(() =>
@@ -176,6 +215,13 @@
                         {
                         }
                     }
+                    finally
+                    {
+                        if (exclusive)
+                        {
+                            item.EndRun();
+                        }
+                    }
                 }), (SiteUserInfo)null);
             }
             else
